An attendance slot that is filled a second time keeps traces of its earlier day. After showing a fifth day it still plays the special effects on an ordinary day, and a day without a reward still shows the previous icon, count and name. A slot should always show only the day and reward it was last given, with an empty reward area when there is none, so players are not misled.

setAttendDay is meant to describe one day completely, but two parts of it only work in one direction. The effects are switched on when Day%5 is 0 and nothing there switches them off otherwise. The UserReward setter stores whatever it receives, yet touches the icon, count and name only for a non-null item. The day number and its color are written on every call, so a refilled slot ends up mixing new and old information.

Take a slot filled with day 5 and an item whose ItemAmount is 3, then filled again with day 6 and a null item. Today the label reads 6 in the ordinary color, while Effect1 and Effect2 stay active, CountLabel still says "X 3", and the old icon and name remain. With the new lines, the second call turns both effects off, deactivates the icon object and empties both labels. Refilling the slot with day 10 and a real item brings the icon object, the texts and the effects back.

I fix this where the visuals are written, not by asking callers to reset a slot first. A separate reset method would be one more call to remember, and the setter already knows whether a reward exists. For the icon I switch the whole game object, because a sprite has no natural empty value here and anything parented under it should vanish too. The object has to become active again before setItemImage runs, so that any choice that method makes about the icon still has the last word. The summary on UserReward states that null leaves the old visuals alone, so it has to change along with the behavior.

The effects need some care. Both fields default to null, and today an ordinary day never touches them, so a prefab without effects works as long as it shows no fifth day. Switching them off unconditionally would make such a slot throw on day 7. I therefore check each field on the ordinary-day path only and leave the fifth-day path as it is, where a missing effect still shows up as an error. The fifth-day test now serves both the color and the effects, so I compute it once and the two cannot drift apart.

Popup_AttendReward adds a new cell for each entry and passes i + 1 as the day, so for real rewards its slots should look as they do now. Two things differ even on a new slot: a null reward gives a blank area instead of whatever the prefab holds, and effects that the prefab leaves switched on go off for ordinary days. A test should fill one slot with day 5 and an item, then day 6 and null, then day 10 and an item, checking the effects, icon object and both texts each time. It should also fill an ordinary day with both effects unassigned and expect no exception.

@@ -46,8 +46,9 @@
 	}
 
 	/// <summary>
-	/// Setting a non-null item redraws the icon, the "X amount" text and the name; setting null
-	/// leaves the previous visuals as they were.
+	/// Setting a non-null item shows and redraws the icon, the "X amount" text and the name;
+	/// setting null hides the icon and empties both texts, so nothing of an earlier reward
+	/// stays on the slot.
 	/// </summary>
 	Item UserReward {
 		get {
@@ -55,10 +56,18 @@
 		}
 		set {
 			_UserReward = value;
-			if(UserReward != null) {
+
+			bool hasReward = UserReward != null;
+			// The icon is switched before setItemImage, which may still adjust it afterwards.
+			RewardIcon.cachedGameObject.SetActive(hasReward);
+
+			if(hasReward) {
 				SingleInstance<GameManager>.Instance.setItemImage(RewardIcon , UserReward , true);
 				CountLabel.text = CommonNew.StrBuilder.AppendFormat("X {0}" , UserReward.ItemAmount).ToString();
 				NameLabel.text = UserReward.ItemName;
+			} else {
+				CountLabel.text = "";
+				NameLabel.text = "";
 			}
 		}
 	}
@@ -67,13 +76,19 @@
 
 		DayLabel.text = Day.ToString();
 		// Every fifth day gets the first color and the effects below: day 10 qualifies because 10
-		// % 5 == 0, while day 7 gets the second color.
-		DayLabel.color = Day%5 == 0 ? new Color(1f,123/255f , 253/255f) : new Color(1f,192/255f,0);
+		// % 5 == 0, while day 7 gets the second color and no effects, even if the slot showed a
+		// fifth day before.
+		bool isFifthDay = Day%5 == 0;
+		DayLabel.color = isFifthDay ? new Color(1f,123/255f , 253/255f) : new Color(1f,192/255f,0);
 		UserReward = AttendRewardItem;
 
-		if(Day%5 == 0) {
+		if(isFifthDay) {
 			Effect1.SetActive(true);
 			Effect2.SetActive(true);
+		} else {
+			// A prefab without effects is fine as long as it shows ordinary days only.
+			if(Effect1 != null) Effect1.SetActive(false);
+			if(Effect2 != null) Effect2.SetActive(false);
 		}
 
 	}
